The business card tests only partly check which line of the card belongs to which field. Most fields are compared by value alone, the phone lines by index alone, and the manual move looks only at the lines and fields it touches directly. A parser that disturbed an unrelated line during a move, or whose line and field lookups disagreed, could still pass. We want the complete assignment of the seven lines checked, from both directions, after a scan, after a move and after a refused move. Moving the fields back to their old lines should be covered too.

The opening comment says the tests check each field's line and value, and the asserts do not quite live up to that. For the scanned card, the company and the email are compared through `GetValue`, while the mobile and fax lines are compared through `ScannedFieldIndex`. Nothing there states that the email sits on index 3. Since the value matches only one line of the card, the index is implied, but the lookup that goes from a field to its line is not exercised for the email at all.

The other direction is thinner still. `GetMappedField` accepts a line index as well as a `FieldType`, and in the move test the index form is used for index 2, to see that the line which held the company is now `Unknown`. The two lookups are probably backed by the same set of mappings, but I should not lean on that. The user moves fields by hand, so a disagreement between "what is on this line" and "where is this field" is exactly the sort of fault this test class ought to catch.

Take the move of index 1 to `CompanyName`. The present asserts want the company value to be "Senior Consultant", index 2 to be `Unknown`, and the title to report -1. Suppose the parser also cleared index 3 by mistake. All three asserts would still hold, and the test would pass with the email lost. With a complete expectation, position 3 should be `Email` and would come back as `Unknown`, so the test fails at the first sequence comparison.

I therefore want one expected list with a field for each line, in the same order as `Card`, and one helper that compares a parser against such a list. The helper first collects the field of every line into an array and compares the arrays as a whole. I prefer that to an assert inside the loop, because a failed array comparison can show the sequence and the place where it differs, whereas a single mismatched field type in a loop says nothing about which line it came from.

After that the helper goes the other way and asks for the line of each expected field. `Unknown` has to be left out here: it stands for a line without a field, more than one line could carry it, and asking for its single index has no clear meaning. For the untouched card this second pass expects the title at 1, the company at 2 and the email at 3. A field that is absent from the expected list is not visited, so the -1 assert for the title keeps its own job.

The alternative would be to add an index assert beside every value assert. That would cover the scan, but it would have to be repeated after the move and again after the refused move, and the repeated blocks would be easy to get out of step. A shared list copied with `Clone` and changed in two positions says more plainly what a move is supposed to do: index 1 becomes the company, index 2 becomes `Unknown`, and nothing else differs. The copy matters, since changing the static array itself would leak into other tests.

The refused move deserves the same check. Today `SetFieldMapping(Card.Length, FieldType.Title)` is only required to throw `Exception`. For this card that is index 7 with seven lines, and nothing afterwards looks at the parser. A call that is turned down should leave the mapping as it stood, so I compare against the same moved list once more. This presumably holds because the index is rejected before anything is written, but that order inside the parser still has to be checked by running the test.

Moving fields back is the natural next case, because a user who picks the wrong line will try to correct it. Starting from the scan, the company goes to index 1 and then back to index 2. At that point index 1 should be `Unknown` and the title should still report -1, because it was displaced by the first move and nobody has placed it again. Only when the title is mapped to index 1 should the full list equal the scanned one, with "Senior Consultant" as the title's value.

I do not compare the company's value after it returns to index 2. The comment in the scan test says its suffix comes back with changed capitals, and whether that happens at scan time or on every read is a matter for the parser. The mapping is what this case is about, so the assertion stays on positions and on the title's plain text.

Every existing assert stays, including the two phone indices that the full comparison now covers too, since they are cheap and their comment explains them. The opening comment needs rewording so that it describes both lookups, admits that the phones have no value check, and mentions the refused move and the way back. No new import is needed, as the helper uses only arrays and the asserts already in use.

@@ -1,6 +1,8 @@
 /*
- * Parses a seven-line card and checks each field's line and value. It then moves a field by hand
- * with SetFieldMapping and checks that both earlier mappings are cleared. A scan with no lines
+ * Parses a seven-line card and checks which field each line holds, asked both by line and by
+ * field, and the value of every field but the phones. It then moves a field by hand with
+ * SetFieldMapping and checks that both earlier mappings are cleared, that the other lines keep
+ * theirs, also after a refused move, and that the fields can be moved back. A scan with no lines
  * must end in the error callback rather than the completion callback.
  */
 using System;
@@ -26,6 +28,15 @@
         };
 
         /// <summary>
+        /// The field that each line of Card is mapped to by the scan, in the same order.
+        /// </summary>
+        private static readonly FieldType[] CardFields =
+        {
+            FieldType.PersonName, FieldType.Title, FieldType.CompanyName, FieldType.Email,
+            FieldType.MobilePhone, FieldType.Fax, FieldType.Url
+        };
+
+        /// <summary>
         /// Blocks until ParseData is done, and fails on any reported error.
         /// </summary>
         private static PersonCardParser Parse(params string[] lines)
@@ -35,6 +46,24 @@
             parser.ParseData(new PersonCardDataResolver(lines), null, e => error = e).Wait();
             Assert.Null(error);
             return parser;
+        }
+
+        /// <summary>
+        /// Checks the mapping of all lines of Card, from line to field and from field to line.
+        /// Unknown stands for a line without a field, and is only checked from the line.
+        /// </summary>
+        private static void AssertLineFields(FieldType[] expected, PersonCardParser parser)
+        {
+            var actual = new FieldType[Card.Length];
+            for (int line = 0; line < Card.Length; line++)
+                actual[line] = parser.GetMappedField(line).FieldType;
+            Assert.Equal(expected, actual);
+
+            for (int line = 0; line < Card.Length; line++)
+            {
+                if (expected[line] != FieldType.Unknown)
+                    Assert.Equal(line, parser.GetMappedField(expected[line]).ScannedFieldIndex);
+            }
         }
 
         [Fact]
@@ -47,6 +76,8 @@
             // The company's all-capitals suffix comes back with only its first letter in capitals.
             Assert.Equal("Nordmann Import As", parser.GetValue(FieldType.CompanyName));
             Assert.Equal("kari.nordmann@nordmannimport.no", parser.GetValue(FieldType.Email));
+            // The values do not exercise the lookups between lines and fields, so those follow here.
+            AssertLineFields(CardFields, parser);
             // Tagged phone lines are checked by index, because their values keep their tag prefix
             // out of the asserts.
             Assert.Equal(4, parser.GetMappedField(FieldType.MobilePhone).ScannedFieldIndex);
@@ -63,6 +94,11 @@
             parser.SetFieldMapping(1, FieldType.CompanyName);
 
             Assert.Equal("Senior Consultant", parser.GetValue(FieldType.CompanyName));
+            // Only indices 1 and 2 differ from the scan.
+            var moved = (FieldType[])CardFields.Clone();
+            moved[1] = FieldType.CompanyName;
+            moved[2] = FieldType.Unknown;
+            AssertLineFields(moved, parser);
             // Index 2, which held the company, is now Unknown, and the title has no line, shown by
             // -1.
             Assert.Equal(FieldType.Unknown, parser.GetMappedField(2).FieldType);
@@ -70,6 +106,28 @@
             // Index 7 is one past the last line, and Assert.Throws needs exactly Exception, not a
             // subclass.
             Assert.Throws<Exception>(() => parser.SetFieldMapping(Card.Length, FieldType.Title));
+            // The refused move leaves every line as it was.
+            AssertLineFields(moved, parser);
+        }
+
+        [Fact]
+        public void MovingTheFieldsBackRestoresTheWholeMapping()
+        {
+            var parser = Parse(Card);
+
+            parser.SetFieldMapping(1, FieldType.CompanyName);
+            parser.SetFieldMapping(2, FieldType.CompanyName);
+
+            // The company has left index 1 again, but the title does not return by itself.
+            var companyBack = (FieldType[])CardFields.Clone();
+            companyBack[1] = FieldType.Unknown;
+            AssertLineFields(companyBack, parser);
+            Assert.Equal(-1, parser.GetMappedField(FieldType.Title).ScannedFieldIndex);
+
+            parser.SetFieldMapping(1, FieldType.Title);
+
+            AssertLineFields(CardFields, parser);
+            Assert.Equal("Senior Consultant", parser.GetValue(FieldType.Title));
         }
 
         [Fact]
